When a versus slot's background fails to appear, nothing says why: errors while setting the image vanish, and a load that delivers no usable sprite just leaves the slot blank. Both the playable and the locked background should leave a console warning naming the slot, the resource path and the cause. Slots already destroyed when an assignment fails should stay quiet, and nothing should throw that doesn't today.

LoadActiveSpr and LoadDeactiveSpr each put the loaded object into a renderer inside a try whose catch is empty. That hides two different failures. If the assignment throws, for example because activeBgSpr was never wired up in the prefab, the exception disappears. If the object isn't a Sprite, spr as Sprite gives null, the assignment succeeds, and the background is blank with no exception at all. So logging in the catch alone would miss the second case, which is just as easy to cause by importing an image with the wrong texture type.

I keep the try/catch and the assignment as they are. Removing the catch would expose the errors too, but it would let exceptions escape into whatever invokes these methods, probably the resource loader, and could disturb other loads. Instead the catch takes the exception and passes it to a small warning helper, and a second helper runs right after the assignment to check what actually arrived. Because that check comes after the assignment, a load that throws gives at most the one exception warning, not two. Both methods share the helpers and pass "active" or "deactive", so the message says which renderer was meant. UIVsSelect holds an array of these slots, so the message also needs vsGameId to be useful, and I pass the slot as the log context.

One exception is probably expected: from their shape these methods look like callbacks of an asynchronous load, so a player can leave the menu before the image arrives, and the renderer is then destroyed along with the slot. A warning per slot each time would drown the real ones. Unity's overloaded comparison makes this == null true for a destroyed component, so the exception helper returns early then. If the slot is alive and only its renderer is missing, the warning still appears.

Take a slot with vsGameId "vs1" and path "bg/vs1" that receives a Texture2D in LoadActiveSpr. Today the sprite becomes null and the console stays empty. Afterwards the sprite is still null, but the console says: Vs slot 'vs1': active background 'bg/vs1' expected a Sprite but got Texture2D. If spr is null, the same message ends in "got nothing"; the null test comes before GetType, so the helper doesn't fail itself. With a valid sprite but an unassigned deactiveBgSpr, today's silence becomes a warning that includes the exception text. A valid sprite on a valid renderer logs nothing.

A test should call both paths with a sprite, a texture, null and a missing renderer, and pin down one warning for each bad input, none for the good one, and no exception escaping. It should also destroy the slot before the callback runs and expect silence. I still have to check whether any slot is deliberately configured without an image, since that would now warn. The comment saying exceptions are discarded becomes false, so it has to change as well.

@@ -54,13 +54,15 @@
 
     private void LoadActiveSpr(string path, UnityEngine.Object spr)
     {
-        // Any exception while assigning the loaded sprite is discarded.
+        // Any exception while assigning the loaded sprite is reported here and goes no further.
         try
         {
             activeBgSpr.sprite = spr as Sprite;
+            WarnIfNotSprite("active", path, spr);
         }
-        catch
+        catch (System.Exception e)
         {
+            WarnAssignFailed("active", path, e);
         }        
     }
 
@@ -69,10 +71,35 @@
         try
         {
             deactiveBgSpr.sprite = spr as Sprite;
+            WarnIfNotSprite("deactive", path, spr);
         }
-        catch
+        catch (System.Exception e)
         {
+            WarnAssignFailed("deactive", path, e);
         }
+    }
+
+    private void WarnAssignFailed(string state, string path, System.Exception e)
+    {
+        // A slot destroyed before its background arrives is expected, so it is not reported.
+        if (this == null)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("Vs slot '{0}': {1} background '{2}' could not be assigned: {3}",
+            vsGameId, state, path, e), this);
+    }
+
+    private void WarnIfNotSprite(string state, string path, UnityEngine.Object spr)
+    {
+        // A missing or wrongly typed resource casts to null and blanks the slot without an exception.
+        if ((spr as Sprite) != null)
+        {
+            return;
+        }
+        var got = spr == null ? "nothing" : spr.GetType().Name;
+        Debug.LogWarning(string.Format("Vs slot '{0}': {1} background '{2}' expected a Sprite but got {3}",
+            vsGameId, state, path, got), this);
     }
 
     public void ButtonAct_Select()
